When the comment info of a path is incomplete, the edit form is prefilled from a single program. Entries which that program lacks stay unfilled, even if another program of the same path already carries them, so the operator retypes known data. Prefill those gaps from the later programs too. Entries of the first program must keep priority, and a range must never be paired with another program's number.

The prefill reads one source, ExistPrgCode, which the header describes as the first program with any comment-info entry. The code walks the keys of outPgInfo.PrgCodeInfos, and a key without a comment in that program keeps the value OutPgCommentInfo started with. The output, however, is meant for the whole candidate list, since OutPrgList receives every name in prgNameList. One sparse comment in the main program is therefore enough to hide fuller comments in the span programs behind it.

I build an ordered list of sources: ExistPrgCode first, then the programs that follow existPgName in prgNameList. Programs before it need no second look, because the found program is the first one with any entry. Each later program must have content and succeed in SetPrgCodeInfos before its entries are read, with the same kind of empty format list the scan probably uses. The keys still open live in one list, and a key leaves it once a program has filled it. This gives the first program priority without comparing values, which matters because I cannot tell a deliberate value from a starting one by looking at outPgInfo. Simply picking the program with the most entries would be shorter, but it would change OutPgName and could still leave gaps.

Take a main program that has some comment but none for DcRange, and a span program with DcRange "A" and DcRangeNo "3". Under the present lines DcRange keeps its starting value in the form. Under the new ones the main program leaves the key open, the span program supplies it, and the existing join produces "A-3". If the main program already has a DcRange comment and the span program holds "B" and "3", the range is the main program's in both cases.

That second case needs one extra rule. DcRangeNo may be a key of its own in outPgInfo, and then the span program's "3" would land beside the main program's range. So once a program has supplied DcRange, I also close DcRangeNo, whether or not that program had a number. The reverse, a number without a range in the first program, stays possible: a later program may then supply the range joined with its own number. That seems an unlikely comment, and the operator sees the result in the form.

The decision whether to open the form stays with the found program alone. Borrowed entries are suggestions, so the operator should still confirm them, even when together they fill every gap. With no found program the source list is empty and nothing is prefilled, as today. A test should pin down the borrowed "A-3", the priority of the first program, the number that is not borrowed, and a later program whose SetPrgCodeInfos fails contributing nothing. The header comment also has to mention the later programs.

@@ -5,8 +5,8 @@
  * same candidate list: the main program first, then the program names of the target path's spans,
  * without duplicates. CheckPgCommentInfo takes the first program with any comment-info entry and
  * returns early if every required entry is present. Otherwise it fills an OutPgCommentInfo from
- * that program and opens the edit form. ExistPrgCode carries the found program from the scan to
- * the form fill.
+ * that program, takes the entries it lacks from the later programs in the list, and opens the
+ * edit form. ExistPrgCode carries the found program from the scan to the form fill.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +133,28 @@
             outPgInfo.OutPgName = existPgName.IsNullOrEmpty() ? result.MainPrgName : existPgName;
             outPgInfo.OutPrgList = prgNameList.ToList();
 
-            var existPrgCodeInfos = ExistPrgCode;
-            if (existPrgCodeInfos != null)
+            // The found program comes first, so its entries win. Later programs in the list only
+            // supply entries that no earlier program has a comment for.
+            var sourcePrgCodes = new List<McPrgCode>();
+            if (ExistPrgCode != null)
             {
-                // The keys are iterated over a copied list because the loop writes back into the
-                // same dictionary. Keys without a comment keep the value OutPgCommentInfo started
-                // with.
-                var outPutKeyList = outPgInfo.PrgCodeInfos.Keys.ToList();
+                sourcePrgCodes.Add(ExistPrgCode);
+                foreach (var prgName in prgNameList.SkipWhile(x => x != existPgName).Skip(1))
+                {
+                    var prgCode = prgCodes[prgName];
+                    if (prgCode.Count > 0 &&
+                        prgCode.SetPrgCodeInfos(info.MajorType, new List<PartsNoFormat>()))
+                        sourcePrgCodes.Add(prgCode);
+                }
+            }
 
-                foreach (var key in outPutKeyList)
+            // Keys that no program has filled yet. Keys without a comment in any program keep the
+            // value OutPgCommentInfo started with.
+            var openKeyList = outPgInfo.PrgCodeInfos.Keys.ToList();
+            foreach (var existPrgCodeInfos in sourcePrgCodes)
+            {
+                // The loop removes filled keys from the list, so it iterates over a copy.
+                foreach (var key in openKeyList.ToList())
                 {
                     var flag = existPrgCodeInfos.PrgCodeInfoCommentExists[key];
                     if (flag.Not())
@@ -158,7 +171,12 @@
                     }
 
                     outPgInfo.PrgCodeInfos[key] = value;
+                    openKeyList.Remove(key);
                 }
+
+                // Once a program has supplied DcRange, a later program must not add its own number.
+                if (openKeyList.Contains(PrgCodeInfoType.DcRange).Not())
+                    openKeyList.Remove(PrgCodeInfoType.DcRangeNo);
             }
 
             return this.ShowInfoEditForm(owner, outPgInfo, workMaterialSelectArgs);
